When the privilege check before a database build itself fails with a `DatabaseException`, the build never runs and `TryExecuteBuilder` returns false, although the check is meant only to warn. A database error during the check should be reported as a warning and the build should go ahead. Anyone calling `TryCheckRequiredPrivileges` directly should likewise get the warning, not the exception. Other exception types should propagate as before.

The comment in `TryExecuteBuilder` says that a privilege shortfall only produces a warning and never stops the build. That holds when `CheckPrivileges` returns a summary, but not when it throws. `TryCheckRequiredPrivileges` sits as the first statement in the same `try` as the build, and the catch there turns a `DatabaseException` into false. So an error from the check is treated as an error from the build, and `base.ExecuteBuilder` is never reached. An account that may not read the privilege information is probably the likeliest to trigger this, and it may still hold every right the build needs.

Take a check that throws a `DatabaseException` with the message "permission denied". At present the log gets "Checking required privileges", the exception leaves `TryCheckRequiredPrivileges`, the build is skipped and the result is false. With the new behaviour the same information line is followed by the warning "The required privileges could not be checked. permission denied", then the builder runs, and a successful build gives true. If the check instead returns a null summary or a filled one, the path through the method is the same as today.

I want the handling inside `TryCheckRequiredPrivileges`, not in a second catch around its call in `TryExecuteBuilder`. The method has Try in its name and already owns the warning for a shortfall, so both outcomes of the check belong together, and a direct caller gets the same treatment. Putting it into `CheckPrivileges` would be weaker: that method exists so that a subclass can replace it, and a replacement would lose the protection. Returning null from there would also make a failed check look like a clean one. I also move the call ahead of the `try`, so that the remaining catch speaks only for the build.

I catch only `DatabaseException`, the type the build already treats as an expected failure. A programming error in the check should still surface, and it propagates today as well. If the connection itself is broken, the check warns and the build then most likely fails with its own `DatabaseException`, so the result is still false, with one extra warning before it. The warning carries the exception message in its text, because I know the event-and-text form of `LogWarning` from the shortfall warning and would have to check whether it also accepts an exception. It uses `LoggingEvent`, so an upgrade, which sets that to `LoggingEvents.Upgrade`, keeps its entries under one event.

A test can subclass the manager and override `CheckPrivileges` to throw a `DatabaseException`, then assert that the builder is executed, that the result is true and that one warning contains the message. A second case should throw an `InvalidOperationException` from the same override and expect it to escape with the builder untouched. A third should let both check and build throw a `DatabaseException` and expect false.

@@ -119,11 +119,13 @@
 
         internal override bool TryExecuteBuilder(DatabaseBuilder builder)
         {
+            // Privileges are checked first, outside the try block that guards the build. A
+            // shortfall, or a database error in the check itself, only produces a warning; neither
+            // stops the build.
+            TryCheckRequiredPrivileges(builder);
+
             try
             {
-                // Privileges are checked first, and a shortfall only produces a warning; it never
-                // stops the build.
-                TryCheckRequiredPrivileges(builder);
                 // Calls the base ExecuteBuilder, not TryExecuteBuilder, so this catch is what
                 // turns a DatabaseException into false. Other exception types still propagate.
                 CallBase(() => base.ExecuteBuilder(builder));
@@ -136,10 +138,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Advisory only: a shortfall and a DatabaseException from the check are both logged as
+        /// warnings, so the caller can go on to the build in either case. Other exception types
+        /// still propagate.
+        /// </summary>
         internal void TryCheckRequiredPrivileges(DatabaseBuilder builder)
         {
             _loggingAdapter.LogInformation(LoggingEvent, "Checking required privileges");
-            var privilegesSummary = CheckPrivileges(builder);
+            StringBuilder privilegesSummary;
+
+            try
+            {
+                privilegesSummary = CheckPrivileges(builder);
+            }
+            catch (Meldanix.Data.Exceptions.DatabaseException ex)
+            {
+                // A failed check does not show that the build would fail, so it is reported and
+                // the build is left to succeed or fail on its own.
+                _loggingAdapter.LogWarning(LoggingEvent, $"The required privileges could not be checked. {ex.Message}");
+                return;
+            }
 
             // A null summary adds nothing beyond the earlier information line; otherwise its text
             // is appended to the warning.
